When a BuilderHasValidationErrorsException is serialized and read back, the message survives but the validation result silently becomes null, so the receiver cannot tell which checks failed. The result should survive the round trip. A result whose type is not serializable must not stop the exception itself from being serialized, and exceptions serialized before now must still be readable. In both cases the result simply stays null.

The class is marked Serializable and has a constructor taking SerializationInfo, so it promises to survive a round trip. That constructor only forwards info and context to the base class and has an empty body. Result is a get-only property, so after deserialization it holds its default, null. Nothing puts it into the serialized data either: the type adds no entry of its own, and the base class knows only its own fields. The one piece of information this exception adds over a plain Exception is therefore lost, and without any error.

Both halves are needed: a GetObjectData override that stores the result, and a constructor that picks it up again. I considered a bare AddValue paired with GetValue, but that is too strict at both ends. Result is typed as an interface, so nothing guarantees that the concrete object is serializable. Storing one that isn't would make the formatter throw and hide the original failure, whereas today such an exception serializes without its result. So I store the result only when it is present and its runtime type reports IsSerializable. On the reading side, GetValue throws a SerializationException when the name is absent, which would break data written earlier. Walking the entries and taking the matching one avoids that without using an exception for control flow.

Take an exception with the message "Ungültig" and a result object of a serializable class. Today the copy has the message "Ungültig" and Result null; afterwards it has the same message and a Result restored from the stored entry. If the result's class is not marked serializable, the copy has Result null both before and after, and serialization still goes through. Data without the entry also yields null, because the loop finds no match. The conversion uses "as", so a formatter that hands back some intermediate representation leaves Result null rather than causing a cast failure.

The entry name needs some care, since all classes in the hierarchy share one SerializationInfo and a duplicate name throws. I prefix it with the class name so that it collides neither with the base entries nor, in all likelihood, with those of a derived class. It is a constant because writer and reader must agree on it. A null info needs no handling of my own: the base constructor and the base GetObjectData both reject it before my code touches it. The documentation of Result should say that it can be null after deserialization, since callers still have to allow for that.

One limit remains. IsSerializable looks only at the result's own type, so a serializable result holding a non-serializable member would still fail in the formatter. Whether the existing implementations of IBuilderValidationResult are serializable all the way down still has to be checked. Tests should pin down four cases: a serializable result comes back with its contents, a non-serializable one leaves the exception serializable with Result null, a null result stays null, and data without the entry can still be read.

@@ -10,6 +10,11 @@
   [Serializable]
   public class BuilderHasValidationErrorsException : Exception
   {
+    /// <summary>
+    /// Der Name, unter dem das Gültigkeitsergebnis serialisiert wird.
+    /// </summary>
+    private const string ResultEntryName = "BuilderHasValidationErrorsException.Result";
+
     /// <summary>
     /// Initialisiert eine Instanz der <see cref="BuilderHasValidationErrorsException"/> Klasse.
     /// </summary>
@@ -53,11 +58,36 @@
     protected BuilderHasValidationErrorsException(SerializationInfo info, StreamingContext context)
       : base(info, context)
     {
+      // The entry is missing in older data and when the result was not serializable.
+      foreach (SerializationEntry entry in info)
+      {
+        if (entry.Name == ResultEntryName)
+        {
+          Result = entry.Value as IBuilderValidationResult;
+        }
+      }
     }
 
     /// <summary>
-    /// Gets the validation result.
+    /// Gets the validation result. May be null after deserialization if no result was stored.
     /// </summary>
     public IBuilderValidationResult Result { get; }
+
+    /// <summary>
+    /// Schreibt die Daten der Ausnahme samt Gültigkeitsergebnis in <paramref name="info"/>.
+    /// </summary>
+    /// <param name="info">Die Serialisierungsdaten.</param>
+    /// <param name="context">Der Kontext der Serialisierung.</param>
+    /// <exception cref="ArgumentNullException">Der Parameter <paramref name="info"/> ist NULL.</exception>
+    public override void GetObjectData(SerializationInfo info, StreamingContext context)
+    {
+      base.GetObjectData(info, context);
+
+      // A result that cannot be serialized must not prevent the exception from being serialized.
+      if (Result != null && Result.GetType().IsSerializable)
+      {
+        info.AddValue(ResultEntryName, Result, typeof(IBuilderValidationResult));
+      }
+    }
   }
 }
